Reading and writing the two status files does more work than such small JSON documents need. Each process builds its serialization metadata at run time on first use, which is costly in the short preboot step that probably writes one status and exits. Every read and write also goes through an intermediate string, so the same content is converted between text and bytes repeatedly. Make both status types cheaper to load and save, especially on first use and under repeated polling. The written JSON, the accepted files and the failure behaviour must stay exactly as they are.

Both status types keep a private static `SerializerOptions` and hand it to `JsonSerializer` for writing and reading. With plain options like these, the serializer discovers each type through reflection: it walks the properties, reads the `JsonPropertyName` attributes, and builds accessors and converters the first time the type is used. That cost is paid once per process and per options instance, and the two classes have separate instances, so a process that touches both files gets no sharing between them.

For a long-lived process this would hardly matter. The bootstrap side is different, since it probably starts, picks a supervisor, records the outcome and ends. There the first use is also nearly the only use, so the warm-up is the main cost of `BootstrapStatus.Write` apart from the disk work. On that path, tuning only the steady state would miss most of the expense.

The second cost recurs on every call. `JsonSerializer.Serialize` returns a string, although the serializer works in UTF-8 internally, and `File.WriteAllText` then encodes that string back to UTF-8. Reading mirrors it: `File.ReadAllText` decodes the file into a string, and `Deserialize` turns the string into UTF-8 again before parsing. The reading side is probably polled: the relaunch policy takes a `BootstrapStatus` together with the current time, compares `UpdatedUtc` with the launch time and looks at `Outcome`, which is what code does when it waits for a file to change. The supervisor host, for its part, calls `Write` on a `WebRuntimeStatus`.

For the metadata I use the source generator that comes with `System.Text.Json`. One `StatusJsonContext` declares both types and carries the same two settings, `WhenWritingNull` and `WriteIndented`, so property discovery moves to build time. The existing `JsonPropertyName` attributes are honoured by the generator, so the models need no alteration. The private options objects then have no purpose and go away, and the remark about null properties belongs on the context.

The obvious alternative is writing each property by hand with `Utf8JsonWriter` and matching names by hand on the way back in. That would also avoid reflection, but every new status field would then need adding in three places, and forgetting one would silently lose data. Merging the two options objects into one is simpler still, but it leaves the reflection in place for each type and so misses the main cost.

For writing, `SerializeToUtf8Bytes` with the generated type information feeds `File.WriteAllBytes`. I considered serializing straight into the file stream, which would spare one small array. I decided against it because the present expression serializes completely before the temporary file is created. In `WebRuntimeStatus.Write` that line stands ahead of the `try`, so a serialization failure midway through a stream would leave a stray partial file that cannot arise from serialization today. Building the bytes first keeps the present order of events.

The content on disk stays the same. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and the byte version emits none either. The encoder is the default one in both cases, which escapes characters outside ASCII. Indentation and the omission of nulls come from the context settings. The way the temporary file is published is not involved, so `File.Replace` and `File.Move` keep their roles.

Reading needs more care, because `File.ReadAllText` is more forgiving than a UTF-8 JSON parser. It recognises a byte order mark, can decode UTF-16 when one is present, and replaces invalid UTF-8 sequences instead of failing. Handing raw bytes to `Deserialize` unconditionally would turn some files that load today into null. They are unlikely, since someone would have to save a status file by hand in another encoding, but losing them would be a change of result, which is not what a speed improvement should bring.

The escaping gives me a simple dividing line. Everything these classes write is pure ASCII, and for ASCII the decoded text and the raw bytes say the same thing. So `StatusFileReader` scans the content, and if no byte exceeds 0x7F it parses the bytes directly. Otherwise it decodes them with a `StreamReader` over the bytes already in memory, which uses the same UTF-8 default and byte order mark detection as `ReadAllText`, and parses the resulting string. Every byte order mark that gets detected contains a byte above 0x7F, so no marked file can take the fast route by mistake.

Take a file holding `{"schema":1,"outcome":"launched"}`, which is 33 bytes. Today it becomes a 33-character string, 66 bytes of character data, which is then converted to UTF-8 once more before parsing. With the new reader the 33 bytes land in a rented buffer, the scan finds only ASCII, and the parser runs over them in place. The result is the same in both cases: `Schema` is 1 and `Outcome` is `launched`. If someone has edited the outcome so that it contains the single byte 0xE9, today's decoding substitutes U+FFFD and still returns an object. The new code sees 0xE9 above the limit, takes the text route and returns that same object.

The buffer comes from `ArrayPool<byte>.Shared`, so a polling loop does not allocate a fresh array per read, and the stream's own buffering is turned off because the destination buffer already does that job. I start at 4096 bytes, which should hold any ordinary status. A longer file, say 5000 bytes with a verbose evidence string, fills a 4096-byte buffer, is copied into one of at least twice that length, and the loop continues until a read returns zero. The loop matters because a single `Read` is never promised to return everything. The buffer goes back in a `finally`, and the parsed strings are copies, so nothing in the returned object points into pooled memory.

Failures keep their shape. An empty file gives zero bytes, the parser throws `JsonException`, and the surrounding `catch (Exception)` yields null, as an empty string does now. A file that disappears between `File.Exists` and the open throws inside the same `try`. I keep the existence check instead of relying on the exception, because a missing file is probably normal while waiting for startup, and a thrown exception costs far more than the check. The sharing mode is `FileShare.Read`, the one `ReadAllText` uses, so a concurrent replace meets the same conditions as today.

The build needs the source generator to run, which the modern SDK does by default for projects using `System.Text.Json`; whether this project turns analyzers off still has to be checked. Both new types are internal, and the signatures of `Write` and `TryRead` stay as they are, so callers compile without changes.

A test should pin the contract and leave timing aside. It should compare the bytes `Write` produces with what reflection-based options with the same two settings give for the same object, including a null property and a non-ASCII string. It should check that `TryRead` returns equal values for a plain file, one with a UTF-8 byte order mark, a marked UTF-16 one, one containing an invalid byte, and one larger than 4096 bytes. Empty and truncated files should still give null. A benchmark belongs elsewhere, and the first call in a fresh process deserves measuring separately from the repeated ones.

@@ -6,23 +6,15 @@
  * temporary file and rethrows on failure, while BootstrapStatus.Write swallows failures inside its
  * try. Both TryRead methods return null for a missing, unreadable or malformed file.
  */
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace VelraTix.Web.Runtime;
 
 public sealed class WebRuntimeStatus
 {
-    /// <summary>
-    /// Null properties are left out of the written JSON. The same options are reused for reading,
-    /// where the ignore condition has no effect.
-    /// </summary>
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        WriteIndented = true,
-    };
-
     [JsonPropertyName("schema")]
     public int Schema { get; set; } = 1;
 
@@ -83,7 +75,11 @@
         // Keeping the temporary file in the destination's directory keeps it on the same volume,
         // which File.Replace and an atomic move need.
         var temporary = Path.Combine(directory, $".status-{Guid.NewGuid():N}.tmp");
-        File.WriteAllText(temporary, JsonSerializer.Serialize(this, SerializerOptions));
+        // The bytes are complete before the file is created, so a serialization failure leaves no
+        // temporary file behind.
+        File.WriteAllBytes(
+            temporary,
+            JsonSerializer.SerializeToUtf8Bytes(this, StatusJsonContext.Default.WebRuntimeStatus));
         try
         {
             // File.Replace needs an existing destination, so the first write uses File.Move
@@ -113,7 +109,7 @@
             if (!File.Exists(path)) return null;
             // Every failure maps to null, so a caller cannot tell a missing file from a corrupt
             // one.
-            return JsonSerializer.Deserialize<WebRuntimeStatus>(File.ReadAllText(path), SerializerOptions);
+            return StatusFileReader.Read(path, StatusJsonContext.Default.WebRuntimeStatus);
         }
         catch (Exception)
         {
@@ -128,12 +124,6 @@
 /// </summary>
 public sealed class BootstrapStatus
 {
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        WriteIndented = true,
-    };
-
     [JsonPropertyName("schema")]
     public int Schema { get; set; } = 1;
 
@@ -167,7 +157,9 @@
         {
             Directory.CreateDirectory(directory);
             var temporary = Path.Combine(directory, $".bootstrap-{Guid.NewGuid():N}.tmp");
-            File.WriteAllText(temporary, JsonSerializer.Serialize(this, SerializerOptions));
+            File.WriteAllBytes(
+                temporary,
+                JsonSerializer.SerializeToUtf8Bytes(this, StatusJsonContext.Default.BootstrapStatus));
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
         }
@@ -183,7 +175,7 @@
             if (!File.Exists(path)) return null;
             // As with WebRuntimeStatus.TryRead, a missing file, an unreadable file and malformed
             // JSON all return null.
-            return JsonSerializer.Deserialize<BootstrapStatus>(File.ReadAllText(path), SerializerOptions);
+            return StatusFileReader.Read(path, StatusJsonContext.Default.BootstrapStatus);
         }
         catch (Exception)
         {
@@ -191,3 +183,69 @@
         }
     }
 }
+
+/// <summary>
+/// Build-time serialization metadata for both status files, so a short-lived process does not
+/// have to discover the properties through reflection. Null properties are left out of the
+/// written JSON; the ignore condition has no effect on reading.
+/// </summary>
+[JsonSourceGenerationOptions(
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    WriteIndented = true)]
+[JsonSerializable(typeof(WebRuntimeStatus))]
+[JsonSerializable(typeof(BootstrapStatus))]
+internal sealed partial class StatusJsonContext : JsonSerializerContext
+{
+}
+
+/// <summary>
+/// Parses a status file from a pooled buffer, without an intermediate string for the ASCII
+/// content that the Write methods produce. Failures are thrown to the caller.
+/// </summary>
+internal static class StatusFileReader
+{
+    private const int InitialBufferSize = 4096;
+
+    public static T? Read<T>(string path, JsonTypeInfo<T> typeInfo)
+    {
+        // A buffer size of 1 turns off the stream's own buffering.
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+        var buffer = ArrayPool<byte>.Shared.Rent(InitialBufferSize);
+        try
+        {
+            var length = 0;
+            int read;
+            while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+            {
+                length += read;
+                if (length < buffer.Length) continue;
+                var larger = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+                buffer.AsSpan(0, length).CopyTo(larger);
+                ArrayPool<byte>.Shared.Return(buffer);
+                buffer = larger;
+            }
+
+            ReadOnlySpan<byte> json = buffer.AsSpan(0, length);
+            if (IsAscii(json)) return JsonSerializer.Deserialize(json, typeInfo);
+
+            // Files edited by hand may carry a byte order mark, another encoding or invalid
+            // bytes. Text decoding accepts those, while the UTF-8 parser would reject them.
+            using var reader = new StreamReader(new MemoryStream(buffer, 0, length));
+            return JsonSerializer.Deserialize(reader.ReadToEnd(), typeInfo);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private static bool IsAscii(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var value in bytes)
+        {
+            if (value > 0x7F) return false;
+        }
+        return true;
+    }
+}
